Every call to OnLaunched builds a brand-new main window and overwrites the stored reference to the previous one. A repeated launch therefore opens a duplicate window, and the app stops tracking the one already on screen. Once the window closes, the app still holds the dead window. A repeat launch should bring the existing window forward, and a closed window should be forgotten.

Today `OnLaunched` unconditionally assigns `_window = new MainWindow()` and activates it. It never checks whether `_window` already holds a live window. It subscribes to no window events. On a second `OnLaunched` the app constructs a second `MainWindow`, shows it, and loses its only reference to the first. The first window keeps running with nobody tracking it. `_window` is also the app's single handle on its main window, and after the user closes that window the field still points at a closed object. Anything that later reuses it would try to activate a window that probably can no longer be shown.

The fix has two parts, both about tracking the window's lifetime. In `OnLaunched`, if `_window` is non-null, I only call `Activate()` on it and return, so a repeated launch brings the existing window to the front instead of duplicating it. When a window is created, I subscribe to its `Closed` event before activating it. A new handler at the end of the class unsubscribes itself and clears `_window`. That makes "non-null" mean "a live window", which the reuse check depends on. Without the `Closed` handler, the reuse check would activate a dead window after a close, which is worse than today's behaviour.

I considered keeping a list of windows, or recreating the window each time but closing the old one first. The app only has the single `_window` field and plainly wants one main window. Reusing it is the least surprising outcome and keeps the field's meaning intact. `args` is still ignored, as it is now, so nothing about launch arguments changes.

For edge cases, the handler casts `sender` to `Window` and detaches the handler from that window regardless. It only clears `_window` when the sender is the same object (`ReferenceEquals`). A stale close event from some other window therefore cannot wipe out the current reference. `WindowEventArgs` lives in `Microsoft.UI.Xaml`, which is already imported, so no new using is needed. The constructor and `InitializeComponent` are untouched. `new App()` from the program entry point behaves exactly as before, and the first launch still creates and activates one `MainWindow`. Closing the last window probably still ends the process as it does now, so the cleared field mainly matters while the app stays alive.

As an example, take two launches with the first window still open. Today that ends with two `MainWindow` instances on screen and `_window` pointing at the second. Afterwards there is one instance, activated twice, and `_window` is unchanged. Now take a launch, then the user closing the window, then another launch while the process is alive. Today `_window` keeps the closed instance until it is overwritten. Afterwards the close sets `_window` to null, and the next launch builds a fresh window.

A test should pin down three things. Calling `OnLaunched` twice yields one window. Raising `Closed` nulls `_window`. A launch after that creates a new instance.

@@ -42,7 +42,16 @@
         /// <param name="args">Details about the launch request and process.</param>
         protected override void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
         {
+            // A repeated launch must not open a second main window or drop the
+            // reference to the one already showing; bring that one forward instead.
+            if (_window != null)
+            {
+                _window.Activate();
+                return;
+            }
+
             _window = new MainWindow();
+            _window.Closed += OnWindowClosed;
             _window.Activate();
         }
 
@@ -118,5 +127,21 @@
             return _AppProvider.GetXmlnsDefinitions();
         }
 
+        /// <summary>
+        /// Forgets the main window once it has closed, so a later launch creates a fresh one
+        /// instead of activating a window that can no longer be shown.
+        /// </summary>
+        private void OnWindowClosed(object sender, WindowEventArgs args)
+        {
+            if (sender is Window window)
+            {
+                window.Closed -= OnWindowClosed;
+                if (ReferenceEquals(window, _window))
+                {
+                    _window = null;
+                }
+            }
+        }
+
     }
 }
